Tab markup saved under the obsolete names Name and WordpressContentHeader still loads without complaint, but the text never reaches Title or Header, the members that replaced them. The tab comes up with no title or header, and because the old members are hidden from designer serialization, the next save drops the text for good. A value stored under an old name should end up in the member that replaced it, and reading the old name should give that member's value. A current value that is already set must win over the old one. Using the old names from code must remain a compile error.

Name and WordpressContentHeader are each marked Obsolete with the error flag set, and their messages point to Title and Header. Both are still ordinary auto-properties, though, so each has storage of its own that is connected to nothing. The compiler keeps new code away from them, but it has no say over anything that sets a property by its name at run time, and loading markup is exactly that case.

The hidden serialization attribute makes this worse. It controls what a serializer writes, not what a loader accepts. Markup that carries an old name therefore loads into the old member, and on the next save that member is skipped. Title carries no such attribute, so it is written, but with nothing in it. The text survives one load in a place no compiled code can read, and then it is gone.

Take a tab whose markup has Name set to "Home" and says nothing about Title. Under the present lines Name holds "Home" and Title stays null. With the new accessors the setter hands "Home" to Title, both members read "Home", and the next save can write it under Title. WordpressContentHeader set to "Blog" behaves the same way towards Header: today Header never learns of it, afterwards Header is "Blog" as long as it was empty before.

Plain forwarding, where the old setter simply assigns the new member, is the obvious first idea, but its result depends on order when markup holds both names. With Title "Start" followed by Name "Home", the stale name would overwrite the current one. I want the current member to win, so the old setter only fills a Title or Header that is null or empty. Then Title "Start" and Name "Home" give "Start" in either order, because a later Title assignment simply replaces what the old name put there. An empty or null old value changes nothing at all, so an empty Title does not turn into null either.

Deleting the two members is the other option, since code cannot use them. That would turn old markup from something that loads badly into something that probably fails to load, and the members sit in the region for ITabItemModel, so the interface probably declares them. Keeping them as stand-ins for the current members costs little. The rule for which value wins is the same for both pairs, so it belongs in one small private helper and not in two copies that could drift apart.

There are consequences to accept. Reading an old name now gives the current member's value, so a binding that still asks for Name would show the title where it used to show whatever was last put into Name. Writing through an old name to a tab that already has a title has no effect; that is the price of letting the current value win. A later explicit null for Title still clears it, since Title itself remains a plain property. The Obsolete attributes and their messages stay, so code that names these members still fails to compile.

The two members also lose their backing fields. If tabs are stored anywhere by field-based runtime serialization, older data would carry two extra fields, which a version-tolerant formatter should skip; whether such storage is in use still has to be checked. For the rest of the program I expect no difference: MainViewModel keeps a TabItemModel in a field and Helpers has a selector from TabItemModel to string, and neither depends on how the obsolete members are stored. The comments need to follow, because the summaries mention only the compile error and say nothing about where a loaded value goes.

A test should reach the old members by reflection, since direct use does not compile. For each pair it should pin down that an old value fills an empty current member, that a current value survives whichever is assigned first, that null or empty text under the old name leaves the current member as it was, and that the old getter returns the current value. A loading test with markup containing only Name, checked through Title, would cover the case that matters to users.

@@ -2,6 +2,8 @@
  * Serializable model of one editor tab: its headers, file name and extension, content, visibility,
  * selection and save flags, and undo/redo history. Members marked hidden, such as the headers,
  * history stacks and the save and selection flags, are left out of designer serialization.
+ * The obsolete members have no storage of their own: each stands for the member that replaced it,
+ * so markup that still carries an old name loads into the current member.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +24,16 @@
         public string WordpressHeader { get; set; }
         /// <summary>
         /// Obsolete as an error, so any code that still reads or writes it fails to compile.
+        /// Markup saved under this name can still set it; the value then goes to Header, unless
+        /// Header already has one.
         /// </summary>
         [Obsolete("use Header",true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string WordpressContentHeader { get; set; }
+        public string WordpressContentHeader
+        {
+            get { return Header; }
+            set { Header = PreferCurrent(Header, value); }
+        }
         public WebsiteType TabWebsiteType { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -54,16 +62,36 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Like WordpressContentHeader, any use of this member is a compile-time error.
+        /// Like WordpressContentHeader, any use of this member in code is a compile-time error.
+        /// A value that markup still sets under this name goes to Title, unless Title already
+        /// has one.
         /// </summary>
         [Obsolete("use Title",true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return Title; }
+            set { Title = PreferCurrent(Title, value); }
+        }
         public string Title { get; set; }
 
         public string TabItemModelId { get; set; }
         public string FileExtension { get; set; }
         public CheckOutPageViewType CheckOutViewType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the value a current member should hold after its obsolete name is assigned: the
+        /// obsolete value only fills a gap, so the order of the two assignments does not matter.
+        /// </summary>
+        private static string PreferCurrent(string current, string obsolete)
+        {
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(obsolete))
+            {
+                return current;
+            }
+
+            return obsolete;
+        }
     }
 }
